The overload of TryGetLocalIpMacAddress that takes an address string can only resolve IPv4 addresses. If a caller, or the InterfaceIpAddress setting, gives an IPv6 interface address, the lookup still runs through IPv4 device matching and fails, even when a capture device carries that address. IPv6 addresses should resolve to the capture device that holds them, with that address and its interface MAC.

The string overload picks the caller's address, or falls back to the configured interface address. It then always hands it to the internal IPv4 matcher with false for the routable flag. That matcher works on the IPv4 addresses of capture devices, so an IPv6 literal probably can never be the matched address. The call fails and the device cache is dropped. Only the IPAddress overload reaches the IPv6 path, and only by asking the routing helper for the route to a target. A caller that already knows its local IPv6 address, or a deployment that sets one, has no way to use it.

TryGetLocalIpV6MacAddress already does the matching half of this. After the route lookup it looks for a live capture device that lists the source address among its IPv6 addresses, finds the network interface whose unicast addresses include it, and builds the MAC. Adding an IPv6 branch to the IPv4 matcher would mean teaching the gateway filter and DAD ordering about IPv6, which the IPv6 path deliberately skips. So I split the existing IPv6 method. The route lookup stays where it is, and matching by source address becomes its own method. The string overload calls that method directly when the string parses as an IPv6 address. The error text gets a short context argument. The route path passes "for {targetIp}", so its log line stays word for word the same. The string path says the address was requested as the interface address.

Edge cases. A null or unparseable string fails IPAddress.TryParse, and an IPv4 string parses as InterNetwork, so both still take the old IPv4 route with the same arguments. The IPv6 branch returns straight away. Its failure path already evicts the cached device list, so the cache is not dropped twice. The out address is the requested address whether or not it matched, as on the route path today. The MAC is still filled whenever an interface carries the address, even if no capture device does. Link-local addresses written with a zone, such as "%12", keep their ScopeId. The device address is parsed from text that probably has no zone, so such a string may still fail to match. A global or zone-free address is the reliable case. The IPAddress overload keeps its current behaviour, so the callers that pass an IPAddress see no difference.

Example: the string "2001:db8::10" on a machine whose adapter and capture device both carry it. Today the IPv4 matcher finds no IPv4 address equal to it, returns false and leaves the out address null. After the split it returns true, with localInterfaceIp 2001:db8::10, that device, and the adapter MAC as colon-separated upper-case hex. "10.0.0.5" behaves exactly as before.

Tests should cover four cases. An IPv6 string matching a device succeeds with the right MAC. An unknown IPv6 string returns false and still reports the requested address. An IPv4 string and a null string keep their current results. The route-based IPv6 path logs the same message as before.

@@ -239,12 +239,20 @@
         }
 
         /// <summary>
-        /// Matches a caller-supplied address string. It always passes false for the routable flag,
-        /// so devices must also have a usable IPv4 gateway.
+        /// Matches a caller-supplied address string. An IPv6 address is looked up directly among the
+        /// capture devices' IPv6 addresses, with no gateway check. Any other string goes through the
+        /// IPv4 matching, which always passes false for the routable flag, so devices must also have
+        /// a usable IPv4 gateway.
         /// </summary>
         public bool TryGetLocalIpMacAddress(string interfaceIpToMatch, out LivePacketDevice matchingInterface, out IPAddress localInterfaceIp, out string localInterfaceMac)
         {
             string localIpToMatch = interfaceIpToMatch ?? Settings.Instance.InterfaceIpAddress;
+
+            if (IPAddress.TryParse(localIpToMatch, out var requestedIp) && requestedIp.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // A failed IPv6 match already drops the cached device list.
+                return TryMatchIpV6SourceAddress(requestedIp, "requested as the interface address", out matchingInterface, out localInterfaceIp, out localInterfaceMac);
+            }
 
             var res = TryGetLocalIpMacAddress(localIpToMatch, false, GetAllPacketDevices(), out matchingInterface, out localInterfaceIp, out localInterfaceMac);
 
@@ -264,7 +272,17 @@
         {
             // Only the source address of the IPv6 route is used here; the other two route outputs
             // are discarded.
-            var sourceIp = localInterfaceIp = routingHelper.GetIpV6Route(targetIp, out _, out _);
+            var sourceIp = routingHelper.GetIpV6Route(targetIp, out _, out _);
+            return TryMatchIpV6SourceAddress(sourceIp, $"for {targetIp}", out matchingInterface, out localInterfaceIp, out localInterfaceMac);
+        }
+
+        /// <summary>
+        /// Finds the capture device and interface that hold the given IPv6 address. The address is
+        /// returned as the local IP whether or not it matches; a failed match drops the cached device list.
+        /// </summary>
+        private bool TryMatchIpV6SourceAddress(IPAddress sourceIp, string context, out LivePacketDevice matchingInterface, out IPAddress localInterfaceIp, out string localInterfaceMac)
+        {
+            localInterfaceIp = sourceIp;
             // Takes the first live capture device that lists the source address among its IPv6
             // addresses.
             matchingInterface = GetAllPacketDevices().OfType<LivePacketDevice>()
@@ -282,7 +300,7 @@
                 return true;
             }
 
-            Logger.Error($"Found no interface with the IPv6 source address {sourceIp} for {targetIp}. Error code: {ValteMex.NetPath.Shared.ErrorCodes.Codes.Probe.IpMacResolverFoundNoMatchingInterface}");
+            Logger.Error($"Found no interface with the IPv6 source address {sourceIp} {context}. Error code: {ValteMex.NetPath.Shared.ErrorCodes.Codes.Probe.IpMacResolverFoundNoMatchingInterface}");
             RemoveAllPacketDevicesFromCache();
             return false;
         }
